RandomizePosition throws an exception whenever the image is wider or taller than its constraint box, or the box has never been set. Such an image should still get a random direction and be placed at the box's left or top edge on the axis that lacks room.

RandomizePosition picks each coordinate as the box origin plus rand.Next(constraintBox.Width - imageWidth), and does the same for the height. Random.Next(maxValue) throws ArgumentOutOfRangeException when maxValue is negative. So an image bigger than the box on either axis makes the call fail. The comment above those lines even says so. The same thing happens with an image that has been rescaled but whose constraintBox is still the empty default rectangle: the room becomes minus the image size.

The fix belongs in how each axis's offset is chosen. When there is no room, the only sensible position is the box's near edge. That agrees with the left-or-top origin the method already measures from. I considered clamping the argument with Math.Max(0, ...). That would still call rand.Next(0), which is harmless and returns 0. But the no-room rule is clearer if it is spelled out once in a small private helper, RandomOffset, that both axes share. For any room of zero or more, the helper still calls rand.Next(room) exactly as today. The sequence of random draws, and so the direction that follows, stays unchanged for every input that works now. Only room below zero skips the draw and returns 0. The helper is static and private, so no caller sees a new name, and the public method keeps its signature.

The comment that warns about the exception becomes false and has to be rewritten to describe the edge placement. A test should pin down three cases. First, a box of width 100 with an image 120 wide: today rand.Next(-20) throws, and afterwards imagePosX equals constraintBox.X. Second, a box of height 50 with an image 20 tall: imagePosY stays within constraintBox.Y to constraintBox.Y + 29, as it does now. Third, the direction always lands in 1 to 8 in both cases.

This applies to each axis independently, so an image that is only too wide is still placed randomly on the vertical axis. I am deliberately leaving ConstrainToBox's pinning of oversized images to the right edge alone. Its comment documents that behaviour, and callers probably rely on it.

@@ -412,10 +412,11 @@
             // A new Random is seeded from the clock, so several calls in quick succession can give
             // the same position and direction.
             Random rand = new Random();
-            // The position is measured from constraintBox.X and Y; Random.Next throws if the
-            // image is wider or taller than the box.
-            imagePosX = constraintBox.X + rand.Next(constraintBox.Width - imageWidth);
-            imagePosY = constraintBox.Y + rand.Next(constraintBox.Height - imageHeight);
+            // The position is measured from constraintBox.X and Y. An image wider or taller than
+            // the box has no room to move on that axis and is placed at the box's left or top
+            // edge instead of making Random.Next throw.
+            imagePosX = constraintBox.X + RandomOffset(rand, constraintBox.Width - imageWidth);
+            imagePosY = constraintBox.Y + RandomOffset(rand, constraintBox.Height - imageHeight);
             // The upper bound of Random.Next is exclusive, so this yields 1 to 8.
             direction = rand.Next(1,9);
         }
@@ -486,5 +487,21 @@
             
             direction = n;
         }
+
+        /// <summary>
+        /// Picks a random offset within the spare room along one axis. When the image is larger
+        /// than the box on that axis there is no room, so the offset is zero.
+        /// </summary>
+        /// <param name="rand"></param>
+        /// <param name="room"></param>
+        /// <returns></returns>
+
+        private static int RandomOffset(Random rand, int room)
+        {
+            if(room < 0)
+                return 0;
+
+            return rand.Next(room);
+        }
     }
 }
